The sequential bill delete stops at the first failure and returns only the failing response. A caller cannot tell which bills were already deleted before it stopped. Callers should be able to learn each bill as soon as its delete succeeds.

DeleteEachAsync awaits the supplied delete for each id in array order. It breaks out of the loop on the first response that is not IsSuccess() and returns that response, or the last one if all succeed. Its own comment says bills before the failure stay deleted, but nothing tells the caller which ones those are. Take ids A, B, C where B fails. Today the caller gets B's response and nothing else. To work out that A is gone, it would have to reload or search the ids array for B. A derived bill view that called this helper could not, after a partial failure, report how many bills went or drop exactly those from the grid.

I want an optional callback that takes the id and fires right after each successful delete. The other choice is to change the return type to a count or a list of ids. That would break every existing call that awaits a WebResponse. An optional last parameter defaulting to null keeps today's callers compiling and behaving the same, including TrackCodesView and UdiCodesView if they use the helper. A plain Action<string> also keeps the helper static and free of any grid knowledge. The caller decides what "deleted" means for its screen.

With the new lines, the A, B, C case with B failing calls the callback once with "A", never with "B" or "C", and still returns B's response. If all three succeed, it is called with "A", "B", "C" in that order and C's response comes back. An empty array never calls it and still returns null. A null callback is skipped through the null-conditional invoke. If the callback throws, the exception propagates out of the helper and the remaining ids are not tried. I think that is acceptable, because the callback runs after the server has confirmed the delete. A test should pin down exactly which ids are reported, and in what order, for the all-success, first-failure and middle-failure cases.

The doc summary and the loop comment need to mention the callback. The file header, which describes the sequential delete, gets the same note.

@@ -4,7 +4,7 @@
  * selected bill. Derived views call its helpers from their constructors: extra toolbar buttons and
  * the delete button, both enabled at Load from the user's authorities. It also offers a
  * single-line delete that reloads the lines, and a sequential bill delete that stops at the first
- * error.
+ * error and can report each bill as soon as it is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +124,12 @@
         }
 
         /// <summary>
-        /// 一次一条删除单据，遇错即停
+        /// 一次一条删除单据，遇错即停；每删成一条即以其 id 回调 deleted（可为空）
         /// </summary>
-        protected static async Task<WebResponse> DeleteEachAsync(string[] ids, Func<string, Task<WebResponse>> delete)
+        protected static async Task<WebResponse> DeleteEachAsync(string[] ids, Func<string, Task<WebResponse>> delete, Action<string> deleted = null)
         {
             // With an empty ids array the loop never runs and null is returned, so callers get
-            // null rather than a success response.
+            // null rather than a success response, and deleted is never called.
             WebResponse response = null;
             foreach (var id in ids)
             {
@@ -142,6 +142,10 @@
                 {
                     break;
                 }
+                // Each id is reported right after its delete succeeds, so the caller knows which
+                // bills are already gone if a later one fails: in the example above only A is
+                // reported.
+                deleted?.Invoke(id);
             }
             return response;
         }
